Callers that need to know whether a record's confirmation time was ever recorded must compare the date with a placeholder themselves, and that comparison can misjudge deserialized records where the time was missing. The record should answer this itself, without changing its serialized form.

ConfirmedTime is a plain DateTime, so it has no natural empty state. The backing field _qrgr_sj starts at DefaultValueForNullDate, and the comment above it tells every reader to test for that constant. That advice is incomplete: the header says field initializers apply only to instances made with new, so a deserialized record whose payload lacks the member holds the DateTime default, DateTime.MinValue. A caller who follows the comment to the letter treats that as a real confirmation, unless the constant happens to equal MinValue, which I still have to check.

I put the question on the record as HasConfirmedTime, which returns true only when _qrgr_sj differs from both DefaultValueForNullDate and DateTime.MinValue. I prefer a method to a get-only property because this class is a serialized data holder, and other code probably walks its properties to bind or map them; a method stays out of that and needs no DataMember handling. Resetting the field during deserialization is the other option, but it would change what existing readers of ConfirmedTime receive, which is more than this need justifies.

Take a record made with new and never confirmed: comparing with the constant already says not recorded, and the method returns false. Take one deserialized without the member: _qrgr_sj is 0001-01-01 00:00:00, the comparison with the constant alone says recorded if the constant is another date, and the method returns false. With ConfirmedTime set to 2020-03-05 10:00 it returns true. The method only reads, so the setter still stores whatever it is given, and IsValidated plays no part in the answer.

The header claims there are no methods, so that sentence has to change, and the field comment should point to the new check while keeping its advice for the other dates. A test should pin down four cases: a fresh record, an ordinary date, an explicit return to DefaultValueForNullDate, and a payload without ConfirmedTime. It should also confirm that the serialized output gains no member.

@@ -1,6 +1,7 @@
 /*
  * Holds one basic record as a flat serializable object with get/set properties that pass straight
- * through to private fields. There are no methods, no validation and no links between members, so
+ * through to private fields. The only method is HasConfirmedTime, which just reads. There is no
+ * validation and there are no links between members, so
  * any rule about which values go together must live in the calling code. DataContractSerializer
  * serializes only the DataMember properties and emits members without an Order in alphabetical
  * order, so the declaration order here has no effect on the wire format. The field initializers
@@ -28,8 +29,9 @@
 		private String _zdfaid = string.Empty;
 		private String _qrgr_sq = string.Empty;
 		/// <summary>
-		/// ConfirmedTime and the other date fields start at DefaultValueForNullDate. Test for that
-		/// constant, not a literal date, when deciding whether a time was recorded.
+		/// ConfirmedTime and the other date fields start at DefaultValueForNullDate. Call
+		/// HasConfirmedTime to decide whether ConfirmedTime was recorded. For the other dates, test
+		/// for that constant, not a literal date.
 		/// </summary>
 		private DateTime _qrgr_sj = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		/// <summary>
@@ -192,6 +194,15 @@
 				 _qrgr_sj = value;
 			 }
 		 }
+		/// <summary>
+		/// True when ConfirmedTime holds a recorded time. Besides DefaultValueForNullDate, this rules
+		/// out DateTime.MinValue, which a deserialized record holds when the member was missing.
+		/// </summary>
+		public bool HasConfirmedTime()
+		{
+			return _qrgr_sj != eroStandComm.DefaultValue.DefaultValueForNullDate
+				&& _qrgr_sj != DateTime.MinValue;
+		}
 		[System.Runtime.Serialization.DataMemberAttribute]
         public bool IsValidated
 		{
